Get_CharaIconSmall_X builds the name of a selected-unit icon in the sale confirmation. The slots run from 1 to 10, yet the method returns a name for whatever it is given. A zero-based index, an 11 or a missing value yields a name that matches none of the listed icons, and the mistake only surfaces later, when a lookup finds nothing. A slot outside the list should be refused at the call with an argument-out-of-range error that carries the bad value. Names for slots 1 to 10 must stay exactly as they are, whether the slot arrives as a number or as text.

Get_CharaIconSmall_X puts its argument into CharaIconSmall_Format, which is "CharaIconSmall_{0}", and returns the result directly. Its own summary says slots 1 to 10 are listed and counted from one, but nothing in the body holds the argument to that. The parameter is a plain object, so the compiler does not narrow it either. The method therefore promises a name from a fixed set and actually returns any text that begins with the right prefix.

The likeliest way to go wrong is an index that starts at zero. Passing 0 today returns "CharaIconSmall_0", and 11 returns "CharaIconSmall_11". Both look plausible, and neither is a listed slot. A null is formatted as empty text, so it returns "CharaIconSmall_" with nothing after the underscore. The string is probably used to find a child object by name, in which case the failure shows up as a missing object some distance from the wrong index. I want the error raised where the bad slot is handed over.

I considered changing the parameter to int and comparing it with 1 and 10. That reads well, but it would stop compiling for any caller that passes a string or a boxed value, and such a call is legitimate under the present signature. Converting the object to a number inside the method has a different problem: the text "01" would convert to 1 and pass the range test, while the formatted name would still be "CharaIconSmall_01". The comment in the body explicitly says that is not the form wanted.

So I judge the finished name instead of the argument. The method formats exactly as it does now, then looks the result up in a private array made of the ten CharaIconSmall_ constants. If the name is there, it is returned; if not, the method throws ArgumentOutOfRangeException with the parameter name, the value that was passed and a short message about 1 to 10. This asks the question that matters, namely whether the name is one of the listed ones, and it does not care what type the slot arrived in.

With the new lines, 10 still formats to "CharaIconSmall_10", is found in the array and comes back unchanged, and the string "3" still gives "CharaIconSmall_3". By contrast, 0 formats to "CharaIconSmall_0", is not found, and the call throws with 0 as the actual value. The same happens for 11, for "01" and for null. Array.IndexOf compares strings by exact equality, so the current culture plays no part in the match.

Building the array from the constants rather than from literals ties the check to the declared names. If the prefix in the format ever drifts from the constants, every call fails immediately instead of quietly returning names that match nothing, which backs up the comment about keeping the underscore. The cost is that a new slot constant has to be added to the array as well, so I say so in the comment above it. The exception type and Array both live in System, so the file needs that namespace; the lower-case object in the signature is the language keyword and is unaffected by the import.

The visible difference is the exception. A caller that deliberately counts upward until a lookup fails would now stop with an error at 11 rather than with a missing object. I think that is unlikely given the documented range, but the call sites still have to be checked for it, and for loops that begin at zero. The method's documentation should state the accepted values and the exception so that nobody learns about it by surprise.

A test should pin down each slot from 1 to 10 against its own constant, both as an int and as text, because that is the behaviour that must not move. It should then assert ArgumentOutOfRangeException for 0, 11, -1, "01" and null, and check that ActualValue holds what was passed. The pair of 10 and 11 matters most, since it fixes the upper edge of the list, and 0 does the same for the lower one.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -58,18 +59,52 @@
 
 	/// <summary>
 	/// Builds a selected icon name; 10 gives "CharaIconSmall_10". Slots 1 to 10 are listed, counted
-	/// from one.
+	/// from one. Any other slot has no icon and is refused.
 	/// </summary>
+	/// <param name="arg0">Slot from 1 to 10, as a number or as its unpadded text.</param>
+	/// <returns>One of the CharaIconSmall_ constants.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The slot does not lead to a listed icon name, for example 0, 11 or null.
+	/// </exception>
 	public static string Get_CharaIconSmall_X(object arg0)
 	{
 		// Numbers are not zero-padded, so 1 gives "CharaIconSmall_1", not "CharaIconSmall_01".
-		return string.Format(
+		string name = string.Format(
 				CharaIconSmall_Format,
 				arg0);
+
+		// Check the finished name, not the argument, so that every type of slot value is
+		// held to the same list.
+		if (Array.IndexOf(CharaIconSmall_Names, name) < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+					"arg0",
+					arg0,
+					"The selected icon slot must be 1 to 10.");
+		}
+
+		return name;
 	}
 
 	/// <summary>
 	/// The underscore must stay to match the CharaIconSmall_ constants.
 	/// </summary>
 	private const string CharaIconSmall_Format = "CharaIconSmall_{0}";
+
+	/// <summary>
+	/// Every selected icon name that exists. A new CharaIconSmall_ constant must be added here too.
+	/// </summary>
+	private static readonly string[] CharaIconSmall_Names =
+	{
+		CharaIconSmall_1,
+		CharaIconSmall_2,
+		CharaIconSmall_3,
+		CharaIconSmall_4,
+		CharaIconSmall_5,
+		CharaIconSmall_6,
+		CharaIconSmall_7,
+		CharaIconSmall_8,
+		CharaIconSmall_9,
+		CharaIconSmall_10,
+	};
 }
